The total debts report can only be printed for one payment plan at a time, so reviewing a whole campus means one run per plan. Add a TODOS choice at the end of the plan list that covers every plan, leaving the default selection and single-plan results unchanged.

The insert that fills adeudos_temp always ends its where clause with a condition on g.idtipo, taken from the MyFormapago row at cmbFormapago.SelectedIndex. The combo is filled only from the rows of that table, so every possible selection narrows the result to a single plan. A campus with students on two plans therefore needs two runs, and no single listing shows everyone who owes.

The combo's position doubles as a row index into MyFormapago, and I want to keep that. If I added a loose item to the combo only, its index would point past the last row, and each lookup would need a special case. Instead I append a row to MyFormapago.Table before the fill loop, with idtipo 0 and descripcion TODOS. The existing loop then lists it like any other plan, and any lookup of descripcion by the selected index finds a proper text. Putting it last keeps the plans in description order and leaves index 0 as the default. It goes inside the branch that already requires at least one plan, so an empty plan table still leads to the existing message. The description at the top of the source needs to mention the extra entry too.

In the print handler I read the selected idtipo once and build the plan condition only when it is not 0. With idtipo 3 selected, the present clause ends in "and a.status=1 and g.idtipo= 3 group by a.clave", and the new one gives the same text. With TODOS selected, it ends in "and a.status=1 group by a.clave", so students on plans 3 and 5 arrive together. The join to planes stays, so a student without a matching plan remains excluded, and grouping by clave still gives one row per student.

This relies on 0 never being a real idtipo, which is probably so for an identifier but should be checked against the data. A test should pin down that TODOS comes last, that the first plan is still preselected, that a single plan returns the same students as before, and that TODOS returns the union of the individual plans for the campus.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen report of students who owe payments, for a campus and payment plan picked in
  * two combo boxes. On load, the campus combo is filled from the campuses the current user may
- * access, and the plan combo from the tipo table. The result tables are kept in MyCentros and
+ * access, and the plan combo from the tipo table plus a last TODOS entry that covers every plan.
+ * The result tables are kept in MyCentros and
  * MyFormapago, so each combo's SelectedIndex is also a row index into them. On print, two MySQL
  * temporary tables are built, an owed amount is computed and written back row by row, and a
  * preview of the report bound to the final table is shown before both tables are dropped.
@@ -83,7 +84,14 @@
 			// Grouping by clave yields one row per student. The left joins give students without
 			// an inscription payment an empty date and a zero amount. adeudos2 adds the count of
 			// incomplete payments with an empty serie to adeudos, or is 0 when there are none.
-			query = "insert adeudos_temp (select a.clave,concat(a.apaterno,' ',a.amaterno,' ',a.nombre) nombre,if(a.adeudos>0,concat('+',a.adeudos),a.adeudos) adeudos,if(count(f.clave)>0,a.adeudos + count(f.clave),0)as adeudos2,a.madre_telefono_casa telefono,concat(a.mes_ini,'/',anio_ini) semini_inianio,concat(a.mes_ultimo_pago,'/',a.anio_ultimo_pago)ultimo_pago,a.idciclo_escolar,a.idtipo, b.descripcion grupo,ifnull(e.fecha,'') inscripcion,0.0000,ifnull(e.importe,0)importe from alumnos a join grupos b on a.idgrupos=b.idgrupos left join pag_temp e on a.clave=e.clave left join pagos_incompletos f on a.clave=f.clave and f.serie='' join planes as g on a.idplanes=g.idplanes where a.idtbcentros="+ MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.adeudos<0 and a.status=1 and g.idtipo= " + MyFormapago.Table.Rows[cmbFormapago.SelectedIndex]["idtipo"].ToString()  + " group by a.clave )";
+			// The plan condition is left out when the TODOS entry (idtipo 0) is selected.
+			string sIdtipo = MyFormapago.Table.Rows[cmbFormapago.SelectedIndex]["idtipo"].ToString();
+			string sFiltroPlan = "";
+			if (sIdtipo != "0")
+			{
+				sFiltroPlan = " and g.idtipo= " + sIdtipo;
+			}
+			query = "insert adeudos_temp (select a.clave,concat(a.apaterno,' ',a.amaterno,' ',a.nombre) nombre,if(a.adeudos>0,concat('+',a.adeudos),a.adeudos) adeudos,if(count(f.clave)>0,a.adeudos + count(f.clave),0)as adeudos2,a.madre_telefono_casa telefono,concat(a.mes_ini,'/',anio_ini) semini_inianio,concat(a.mes_ultimo_pago,'/',a.anio_ultimo_pago)ultimo_pago,a.idciclo_escolar,a.idtipo, b.descripcion grupo,ifnull(e.fecha,'') inscripcion,0.0000,ifnull(e.importe,0)importe from alumnos a join grupos b on a.idgrupos=b.idgrupos left join pag_temp e on a.clave=e.clave left join pagos_incompletos f on a.clave=f.clave and f.serie='' join planes as g on a.idplanes=g.idplanes where a.idtbcentros="+ MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and a.adeudos<0 and a.status=1" + sFiltroPlan + " group by a.clave )";
 			MySelect = herpad.varEntorno.SelectMQ(query,herpad.varEntorno.conexion);
 	
 			query = "select * from adeudos_temp  order by idciclo_escolar, grupo, nombre"; 
@@ -254,6 +262,12 @@
 			// plans, loading stops after the message.
 			if (MyFormapago.Table.Rows.Count > 0)
 			{
+				// TODOS is appended as a last row with idtipo 0, so the combo index still matches
+				// the row index and the first plan stays the default.
+				System.Data.DataRow drTodos = MyFormapago.Table.NewRow();
+				drTodos["idtipo"] = 0;
+				drTodos["descripcion"] = "TODOS";
+				MyFormapago.Table.Rows.Add(drTodos);
 				for (int i=0; i<MyFormapago.Table.Rows.Count ; i++) 
 				{
 					cmbFormapago.Properties.Items.Add (MyFormapago.Table.Rows[i]["descripcion"].ToString() );
